The city scene tests only ever play parking level 12. Level 11 is built in every scene, but the only check on it is that it stays inactive, so a mistake in choosing a level, or in using its start point, time limit or parking slot, could go unnoticed.

We want starting, the countdown and parking checked on both car parking levels, with the unchosen level confirmed out of play. The tests should also stop relying on child positions to find a level's parts. Existing level 12 checks must all remain; renaming the start test to fit both levels is fine.

StartCity writes "lev_b12" into current_level no matter which test calls it, and its only parameter is the time limit. Level 11 is built at (-40, 0, 0) with a fixed limit of 999, and the single claim about it in the start test is that its root is inactive. Half of the level data in the fixture therefore serves as a decoy and is never played.

That leaves a real hole. If the city controller always took the last entry of ParkingLevels, every check in the start test would still hold, because level 12 is the last entry and also the only one asked for. The same goes for anything tied to level 12's coordinates: the expected car position (40, 1, 30) and camera position (15, 26, 30) are literals with nothing to vary against.

The second awkwardness stands in the way of fixing the first. The scene record holds Level12, plus Start12, Target12, Arrows12, Outline and Box, the last five all found through GetChild calls with numbers that must match the order in which Level creates its children. Giving level 11 the same treatment would mean a second set of those fields and index chains, and each test would have to choose between them.

So I start with what Level returns. It creates every one of those objects itself and then discards the references, handing back only the root. I let it return a small ParkingLevel object carrying the root, the start point, the target, the arrows, the outline renderer and the box collider. The lookups by position in StartCity then have no reason to exist, and Outline and Box become typed, so the tests need no GetComponent calls to reach them.

The child order still has to stay as it is. ParkingLevels receives the bare roots, so the scripts must find the start, the target and the rest through the hierarchy, probably by position. I keep creating Start, Target, Arrows and Slot in that order, and Outline before Box inside the slot, and I say so in a comment. From the game's point of view, the objects are the same as before.

In the scene record I replace the numbered fields with two: Level, the one being played, and Other, the one that must stay out of it. A test written against s.Level reads the same whichever number it runs on. I prefer this to keeping Level11 and Level12 and selecting inside each test, which would repeat one conditional everywhere and invite asserting on the wrong one.

StartCity gains an optional level argument that defaults to 12. Calls such as StartCity() and StartCity(90) keep their meaning, and tests with no interest in the level need no change on that account. The key becomes "lev_b" + level. The time limit passed in goes to the chosen level and 999 goes to the other one. On level 12, that is exactly the present arrangement; on level 11, it is mirrored.

That mirroring matters for the countdown. Take a run on level 11 with a limit of 31: the timer should show 30/31, about 0.968, after the two opening frames. If the game read level 12's limit instead, the fill would be 998/999, about 0.999, and the comparison to four places would fail. Under the present lines, such a run cannot be set up, since level 11 always has 999 and level 12 is always the one selected.

The start test becomes a theory over both levels with the start coordinates as data. For level 12, x is 40 and z is 30, so the camera is expected at (40 - 25, 26, 30), the same (15, 26, 30) as now, and the minimap at (40, 50, 30). For level 11, with x at -40 and z at 0, the camera belongs at (-65, 26, 0) and the minimap at (-40, 50, 0). I keep the coordinates as literals in the test data instead of reading them back from the level object, so the expectation does not merely echo the fixture. The old name speaks of level twelve only, so the test gets a name that covers both.

In the same test, I add two assertions on the unchosen level's arrows. Passing the first arrow of the chosen level hides it and shows the second; in the other level, the first arrow must still be active and the second still hidden, just as Level built them. That catches a controller that hands the car the wrong set of arrows, or both sets. The existing arrow checks stay.

The parking test is the other one tied closely to places. It moves the car to (50.2, 1, 30), which is 10.2 units along x from level 12's start and 1 above it. I express such points through a small Along method on the level, so Along(10) is the slot centre and Along(10.2f) the slightly off-centre stop. For level 12, that gives the same point as today; for level 11, it gives (-29.8, 1, 0), equally 0.2 away from that slot's centre at (-30, 1, 0). The thresholds in the test therefore apply unchanged.

The crash test for repeated entries and the target changer test remain on level 12. The first only needs its box from the new place, and the second hands the target to the changer directly, so running it on level 11 would add very little. Both keep their assertions as they are. The same reasoning keeps me from turning every scene test into a theory: only where the level supplies the data does a second run earn its time.

A few comments have to follow. The notes on the camera offset and the minimap height quote level 12's coordinates as the expected positions, which is only half the story once level 11 is played, so they should mention both. The comment about child indices goes away with the indexing, and the summary on StartCity has to say which level it starts and what limit the other one gets.

One assumption still has to be checked when the tests run: that "lev_b11" leads to the first entry of ParkingLevels just as "lev_b12" leads to the second. The array order and the root names strongly suggest it. Should the level 11 cases fail there, that is precisely the kind of mistake they exist to reveal, and the answer would lie in the game's level selection, not in weaker checks here.

@@ -37,11 +37,11 @@
         sealed class CityScene
         {
             /// <summary>
-            /// Start12, Target12, Outline and Box are children of Level12, picked out by the fixed
-            /// child order that Level creates.
+            /// Level is the parking level the scene was started on; Other is the one that has to
+            /// stay out of play.
             /// </summary>
-            public GameObject Car, Level11, Level12, Start12, Target12, Box, Outline, Smoke, PanelFailed, PanelCompleted;
-            public GameObject[] Arrows12;
+            public ParkingLevel Level, Other;
+            public GameObject Car, Smoke, PanelFailed, PanelCompleted;
             public Camera MainCamera, Minimap;
             public Image Timer, Health, ParkMeter;
             public Image[] Icons;
@@ -97,13 +97,16 @@
         /// </summary>
         static string Say(string key) => Loc.Text[key].ToString();
 
-        /// <summary>The city scene, started on car level 12 (a parking level) with the given time limit.</summary>
-        static CityScene StartCity(int timeLimit = 60)
-        {
-            // The scene code reads these keys on start: "lev_b12" selects parking level 12, and
-            // the first test checks that Level12 is the active one.
+        /// <summary>
+        /// The city scene, started on the given car parking level (11 or 12) with the given time
+        /// limit. The other parking level is built too, with a limit of 999 s.
+        /// </summary>
+        static CityScene StartCity(int timeLimit = 60, int level = 12)
+        {
+            // The scene code reads these keys on start: "lev_b11" selects parking level 11 and
+            // "lev_b12" level 12. The first test checks that only the selected one is active.
             PlayerPrefs.SetString("current_vehicle", "lev_b");
-            PlayerPrefs.SetString("current_level", "lev_b12");
+            PlayerPrefs.SetString("current_level", "lev_b" + level);
             var s = new CityScene();
             // Every object the scene's scripts reference is wired here, before Player.Start runs
             // their startup code.
@@ -144,8 +147,9 @@
                 s.Smoke.SetActive(false);
 
                 var camPos = Go("CamPos", car.transform);
-                // A local offset of (0, 25, -25) on the car, placed at (40, 1, 30) with yaw 90,
-                // maps to world (15, 26, 30), which is the camera position the first test expects.
+                // With the car at yaw 90, a local offset of (0, 25, -25) maps to 25 units back along
+                // x and 25 up: (15, 26, 30) for the car at (40, 1, 30) on level 12, and (-65, 26, 0)
+                // for the car at (-40, 1, 0) on level 11. The first test expects the camera there.
                 camPos.transform.localPosition = new Vector3(0, 25, -25);
                 s.MainCamera = Make<Camera>("MainCamera");
                 var follow = Make<CameraFollow>("CameraFollow");
@@ -207,25 +211,19 @@
                 // hits have landed.
                 city.CollisionIcon = s.Icons = Many<Image>("Hit", 3);
                 city.MinimapCamera = s.Minimap = Make<Camera>("Minimap");
-                // Sits at height 50; after the start it is expected at (40, 50, 30), above level
-                // 12's start point.
+                // Sits at height 50; after the start it is expected at that height above the start
+                // point of the level being played.
                 s.Minimap.transform.position = new Vector3(0, 50, 0);
                 var miniMap = s.Minimap.gameObject.AddComponent<MiniMapCameraController>();
                 miniMap.Player = car.transform;
                 miniMap.TargetPointerImg = Make<Image>("TargetPointer");
                 s.Minimap.gameObject.SetActive(false);
-                // Level 11 gets a long limit and another place; choosing lev_b12 must leave it
-                // inactive.
-                s.Level11 = Level(11, 999, new Vector3(-40, 0, 0));
-                s.Level12 = Level(12, timeLimit, new Vector3(40, 0, 30));
-                // The child indices follow Level's creation order: Start 0, Target 1, Arrows 2,
-                // Slot 3, with Outline and Box as children 0 and 1 of the slot.
-                s.Start12 = s.Level12.transform.GetChild(0).gameObject;
-                s.Target12 = s.Level12.transform.GetChild(1).gameObject;
-                s.Arrows12 = s.Level12.transform.GetChild(2).Cast<Transform>().Select(t => t.gameObject).ToArray();
-                s.Outline = s.Level12.transform.GetChild(3).GetChild(0).gameObject;
-                s.Box = s.Level12.transform.GetChild(3).GetChild(1).gameObject;
-                city.ParkingLevels = new[] { s.Level11, s.Level12 };
+                // Both levels are always built, in different places. The one not chosen gets a long
+                // limit, so a timer that reads the wrong level shows a wrong fill amount.
+                var level11 = Level(11, level == 11 ? timeLimit : 999, new Vector3(-40, 0, 0));
+                var level12 = Level(12, level == 12 ? timeLimit : 999, new Vector3(40, 0, 30));
+                (s.Level, s.Other) = level == 11 ? (level11, level12) : (level12, level11);
+                city.ParkingLevels = new[] { level11.Root, level12.Root };
 
                 var game = Make<GameController>("Game");
                 // Every public GameObject field gets an empty object and every GameObject[] field
@@ -243,26 +241,46 @@
             return s;
         }
 
+        /// <summary>
+        /// One parking level with direct references to its parts, taken while Level builds them.
+        /// </summary>
+        sealed class ParkingLevel
+        {
+            public GameObject Root, Target;
+            public GameObject[] Arrows;
+            public Renderer Outline;
+            public BoxCollider Box;
+            public Vector3 Start;
+
+            /// <summary>
+            /// The point at car height (1 above the start) that lies the given distance along +x
+            /// from the start. The slot's centre is at distance 10.
+            /// </summary>
+            public Vector3 Along(float distance) => Start + new Vector3(distance, 1, 0);
+        }
+
         /// <summary>A parking level: start point, minimap target, arrows, and the parking slot (outline and box).</summary>
-        static GameObject Level(int number, int timeLimit, Vector3 start)
-        {
-            // Builds one parking level root with its own time limit, adding the children in the
-            // order StartCity indexes them.
-            var level = Go("Parking" + number);
-            level.AddComponent<LevelTimeLimit>().TimeLimit = timeLimit;
+        static ParkingLevel Level(int number, int timeLimit, Vector3 start)
+        {
+            // The scene's scripts are handed only the root, so the children keep a fixed order:
+            // Start, Target, Arrows, Slot, with Outline before Box inside the slot.
+            var level = new ParkingLevel { Root = Go("Parking" + number), Start = start };
+            var root = level.Root.transform;
+            level.Root.AddComponent<LevelTimeLimit>().TimeLimit = timeLimit;
             // The start faces yaw 90, which the first test expects on the car.
-            Go("Start", level.transform, at: start).transform.eulerAngles = new Vector3(0, 90, 0);
+            Go("Start", root, at: start).transform.eulerAngles = new Vector3(0, 90, 0);
             // The target lies 20 units along +x from the start; the minimap must point at it.
-            Go("Target", level.transform, at: start + new Vector3(20, 0, 0));
-            var arrows = Go("Arrows", level.transform);
+            level.Target = Go("Target", root, at: start + new Vector3(20, 0, 0));
+            var arrows = Go("Arrows", root);
             // Three arrows tagged "Arrow", each with a collider; only the first starts active.
-            for (int i = 0; i < 3; i++) Go("Arrow" + i, arrows.transform, i == 0).AddComponent<BoxCollider>().gameObject.tag = "Arrow";
-            // The slot lies 10 units along +x and 1 up from the start; for level 12 that is (50,
-            // 1, 30), where the parking tests put the car.
-            var slot = Go("Slot", level.transform, at: start + new Vector3(10, 1, 0));
+            level.Arrows = Enumerable.Range(0, 3).Select(i => Go("Arrow" + i, arrows.transform, i == 0)).ToArray();
+            foreach (var arrow in level.Arrows) arrow.AddComponent<BoxCollider>().gameObject.tag = "Arrow";
+            // The slot lies 10 units along +x and 1 up from the start: (-30, 1, 0) for level 11
+            // and (50, 1, 30) for level 12, where the parking tests put the car.
+            var slot = Go("Slot", root, at: level.Along(10));
             slot.transform.eulerAngles = new Vector3(0, 90, 0);
-            Make<MeshRenderer>("Outline", slot.transform);
-            var box = Make<BoxCollider>("Box", slot.transform);
+            level.Outline = Make<MeshRenderer>("Outline", slot.transform);
+            var box = level.Box = Make<BoxCollider>("Box", slot.transform);
             // The trigger sits at the slot's origin with the slot's rotation and is tagged
             // LevelComplete.
             box.isTrigger = true;
@@ -280,16 +298,20 @@
 
         // ---- the parking level starts ---------------------------------------------------------------
 
-        [Fact]
-        public void CarLevelTwelveStartsItsParkingLevel()
-        {
-            var s = StartCity(90);
-
-            Assert.False(s.Level11.activeSelf);
-            Assert.True(s.Level12.activeSelf);
-            AssertNear(new Vector3(40, 1, 30), s.Car.transform.position);
+        [Theory]
+        [InlineData(11, -40f, 0f)]
+        [InlineData(12, 40f, 30f)]
+        public void EachCarParkingLevelStartsAtItsOwnPlace(int level, float x, float z)
+        {
+            // x and z are the level's start point, written out here so that the expected places do
+            // not come from the scene under test.
+            var s = StartCity(90, level);
+
+            Assert.False(s.Other.Root.activeSelf);
+            Assert.True(s.Level.Root.activeSelf);
+            AssertNear(new Vector3(x, 1, z), s.Car.transform.position);
             Assert.Equal(90f, s.Car.transform.eulerAngles.y, 2);
-            AssertNear(new Vector3(15, 26, 30), s.MainCamera.transform.position);
+            AssertNear(new Vector3(x - 25, 26, z), s.MainCamera.transform.position);
             Assert.NotNull(s.Car.GetComponent<CollisionTriggerDetection>());
             Assert.True(s.Stats.gameObject.activeSelf);
             Assert.True(s.Minimap.gameObject.activeSelf);
@@ -297,24 +319,30 @@
             Assert.Equal(89f / 90f, s.Timer.fillAmount, 4);
             Assert.Equal(Color.green, s.Timer.color);
             Assert.Equal(1f, s.Health.fillAmount);
-            Assert.Same(s.Target12.transform, s.Minimap.GetComponent<MiniMapCameraController>().Target);
-            Assert.Equal(new Vector3(40, 50, 30), s.Minimap.transform.position);
+            Assert.Same(s.Level.Target.transform, s.Minimap.GetComponent<MiniMapCameraController>().Target);
+            Assert.Equal(new Vector3(x, 50, z), s.Minimap.transform.position);
 
             // The level's arrows are the car's: passing the first shows the next.
-            Player.Trigger(s.Car, s.Arrows12[0].GetComponent<Collider>());
-            Assert.False(s.Arrows12[0].activeSelf);
-            Assert.True(s.Arrows12[1].activeSelf);
+            Player.Trigger(s.Car, s.Level.Arrows[0].GetComponent<Collider>());
+            Assert.False(s.Level.Arrows[0].activeSelf);
+            Assert.True(s.Level.Arrows[1].activeSelf);
+            // The other level's arrows stay as they were built.
+            Assert.True(s.Other.Arrows[0].activeSelf);
+            Assert.False(s.Other.Arrows[1].activeSelf);
         }
 
         // ---- CollisionTriggerDetection ---------------------------------------------------------------
 
-        [Fact]
-        public void CountdownTurnsYellowThenRedAndTimeOverFailsUntilContinued()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void CountdownTurnsYellowThenRedAndTimeOverFailsUntilContinued(int level)
         {
             // With a 31 s limit the fill values pin the colour thresholds: green at 30/31, yellow
             // from 29/31, red by 10/31, and failure at 0. The frame counts given to RunUntil are
-            // only upper bounds.
-            var s = StartCity(31);
+            // only upper bounds. The other level's limit is 999 s, so reading that one instead
+            // would already fail the first check.
+            var s = StartCity(31, level);
             Assert.Equal(30f / 31f, s.Timer.fillAmount, 4);
             Assert.Equal(Color.green, s.Timer.color);
 
@@ -394,21 +422,21 @@
             Assert.False(s.PanelFailed.activeSelf);
         }
 
-        [Fact]
-        public void ParkingCompletesOnlyInTheBoxAlignedAndStopped()
-        {
-            var s = StartCity();
-            var outline = s.Outline.GetComponent<Renderer>().material;
-            var box = s.Box.GetComponent<Collider>();
-
-            // The car is still at the level start (40, 1, 30), while the slot centre is (50, 1,
-            // 30).
-            Player.Trigger(s.Car, box);   // entering the slot 10 units short
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void ParkingCompletesOnlyInTheBoxAlignedAndStopped(int level)
+        {
+            var s = StartCity(level: level);
+            var outline = s.Level.Outline.material;
+
+            // The car is still at the level start, Along(0), while the slot centre is Along(10).
+            Player.Trigger(s.Car, s.Level.Box);   // entering the slot 10 units short
             Assert.Equal(Color.yellow, outline.color);
             Assert.Equal(0f, s.ParkMeter.fillAmount);
 
-            // In the box but 10 degrees askew, stopped.
-            s.Car.transform.position = new Vector3(50.2f, 1, 30);
+            // In the box, 0.2 units past its centre, but 10 degrees askew, stopped.
+            s.Car.transform.position = s.Level.Along(10.2f);
             s.Car.transform.eulerAngles = new Vector3(0, 100, 0);
             Player.RunSeconds(1.1f);
             Assert.Equal(Color.yellow, outline.color);
@@ -436,7 +464,7 @@
         public void ACrashStopsTheParkingCheckOfEveryEntryIntoTheBox()
         {
             var s = StartCity();
-            var box = s.Box.GetComponent<Collider>();
+            var box = s.Level.Box;
             // Each entry may start its own parking check; after the failure none may complete,
             // even with the car held at the slot centre for 3 s.
             Player.Trigger(s.Car, box);
@@ -660,13 +688,13 @@
         [Fact]
         public void TargetChangerMovesTheTargetShowsArrowsAndSaysWhereToGo()
         {
-            // The changer moves Target12 to the final target's position, shows the extra arrows,
-            // shows the instruction and plays the notification. The instruction flag is cleared
-            // again within 3.1 s.
+            // The changer moves the level's target to the final target's position, shows the extra
+            // arrows, shows the instruction and plays the notification. The instruction flag is
+            // cleared again within 3.1 s.
             var s = StartCity();
             var changer = Make<TargetChanger>("Changer");
             changer.AdditionalArrows = new[] { Go("Extra0", active: false), Go("Extra1", active: false) };
-            changer.InitialTarget = s.Target12;
+            changer.InitialTarget = s.Level.Target;
             changer.FinalTarget = Go("Final", at: new Vector3(70, 0, -10));
 
             // A collider that is not the car must leave the arrows hidden.
@@ -675,7 +703,7 @@
 
             Player.Trigger(changer.gameObject, s.Car.GetComponent<Collider>());
             Assert.All(changer.AdditionalArrows, a => Assert.True(a.activeSelf));
-            AssertNear(new Vector3(70, 0, -10), s.Target12.transform.position);
+            AssertNear(new Vector3(70, 0, -10), s.Level.Target.transform.position);
             Assert.Equal(Say("goto_next_parking"), s.Instruction.text);
             Assert.True(s.InstructionAnimator.GetBool("showInstruction"));
             Assert.Contains(s.Notification, s.Effects.OneShots);
